A lot already carries its expiry date, but nothing on it says whether that date has passed or is near. Any screen or report that wants to flag old stock has to do the date arithmetic itself, and has to know that a lot without an expiry date holds 01/01/0001, which a plain comparison takes for long expired. Let a lot report how many days remain until it expires on a given day, and a short Portuguese status label, with a caller-chosen warning period. Lots without an expiry date need their own status. Existing values must stay the same.

CL_Lote holds l_validade as a plain DateTime with a getter and a setter, and that is all it offers about expiry. The reader constructor fills it from the row, and a null column becomes Convert.ToDateTime("01/01/0001"), which is DateTime.MinValue. The movement type already gets a readable label, because l_nometipo turns l_tipo into "Entrada" or "Saida". Expiry has no counterpart, so each consumer that cares must derive the answer from the raw date.

The trap is the missing date. The obvious check is to compare l_validade with today, and for a row with a null l_validade that comparison says the lot expired some two thousand years ago. Subtracting the dates is no better, since it yields a negative count of several hundred thousand days. Nothing in the property declaration warns about this. The class that turns null into that value is the right place to interpret it, so I want the absence of a date answered here, once.

I add three methods. TemValidade says whether there is an expiry date at all, DiasParaVencer returns the whole days left from a reference day, and SituacaoValidade turns that count into one of four labels: "Sem validade", "Vencido", "A vencer" or "No prazo". The labels are public constants, so a caller can test for a status without retyping its text. The day count is a nullable Int32, because any ordinary number for a lot without an expiry date, including 0, would read as a real answer.

The style of l_nometipo suggests another string property assigned at the end of the constructor. I decide against that for two reasons. The import code fills lots field by field, so a label computed only from the reader would be empty there, and it would also go stale whenever l_validade is assigned later. Besides, a new public property could appear as an extra column in any grid that generates its columns from this class. I have not checked whether one does, and methods avoid the question.

The reference day and the warning period are both parameters. Reading the clock inside the class would make the result depend on when it runs, and would rule out asking about a past or future day. A fixed warning period would be a guess at a business rule, since different products probably deserve different notice. The caller passes DateTime.Today and its own number of days, and the class keeps only the rule.

The convention for a missing date gets a name, SEM_VALIDADE, equal to DateTime.MinValue, and the reader constructor uses it for a null l_validade in place of the parsed string. The stored value is the same date, so callers reading the property see no difference. What changes is that the value written for null and the value TemValidade tests against now come from a single definition. A lot built with the empty constructor and never given an expiry date also holds the DateTime default, which is that same value, so it counts as having none. I leave l_fabric as it is, because nothing here interprets the manufacturing date.

Take a lot with l_validade of 10 March 2025. Today the object gives back only that date. With the new methods and a reference of 10 February 2025, DiasParaVencer gives 28, and SituacaoValidade gives "A vencer" for a period of 30 days but "No prazo" for 15. With a reference of 11 March the count is -1 and the label is "Vencido". For a row with a null l_validade, the property still holds 01/01/0001, while the count is null and the label is "Sem validade" whatever the reference.

The boundaries need a deliberate choice. A lot is still usable on its expiry day, so a count of 0 is not expired, and with a period of 0 or more it reads "A vencer". The last day of the warning period is included. Both dates are cut to their day before subtracting, otherwise a reference at three in the afternoon would lose a day against an expiry stored at midnight. A negative period simply switches the warning off, because expiry is tested first and no remaining count can then fall inside the period.

A test should pin the day before, the day of and the day after expiry, the exact end of the warning period and the day beyond it, and a reference with a time of day. It should also cover a lot from the empty constructor, and one whose l_validade is assigned after construction, to show that the answer follows the current value. A reader row with a null l_validade should still produce DateTime.MinValue in the property. The comments at the top of the class and on l_validade need to state the convention too.

@@ -3,7 +3,9 @@
  * document and dates. The reader constructor builds the linked participant and stock item from the
  * same database row and copies the lot columns with defaults for nulls. It then derives the
  * participant name and a movement label. l_entrada, l_saldo and l_saida are not set by either
- * constructor and stay 0 until a caller assigns them.
+ * constructor and stay 0 until a caller assigns them. The expiry methods work from the current
+ * l_validade and a reference day given by the caller, and treat a lot without an expiry date as a
+ * case of its own.
  */
 using System;
 using Npgsql;
@@ -12,6 +14,15 @@
 {
     public class CL_Lote
     {
+        // Value of l_validade when the lot has no expiry date.
+        public static readonly DateTime SEM_VALIDADE = DateTime.MinValue;
+
+        // Labels returned by SituacaoValidade.
+        public const String VALIDADE_AUSENTE = "Sem validade";
+        public const String VALIDADE_VENCIDA = "Vencido";
+        public const String VALIDADE_PROXIMA = "A vencer";
+        public const String VALIDADE_REGULAR = "No prazo";
+
         public Int32 l_lcto {get; set;}
         public DateTime l_data {get; set;}
         public String l_estcod {get; set;}
@@ -23,6 +34,7 @@
         public Double l_vlrtot {get; set;}
         public String l_nrlote {get; set;}
         public DateTime l_fabric {get; set;}
+        // Holds SEM_VALIDADE when there is no expiry date; check TemValidade before comparing it.
         public DateTime l_validade {get; set;}
         public Int64 l_docum {get; set;}
         public String l_serie {get; set;}
@@ -66,7 +78,8 @@
             l_vlrtot = dr["l_vlrtot"] is DBNull ? 0 : Convert.ToDouble(dr["l_vlrtot"]);
             l_nrlote = dr["l_nrlote"].ToString().Trim();
             l_fabric = dr["l_fabric"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["l_fabric"]);
-            l_validade = dr["l_validade"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["l_validade"]);
+            // Same date as the other null defaults, named because TemValidade tests against it.
+            l_validade = dr["l_validade"] is DBNull ? SEM_VALIDADE : Convert.ToDateTime(dr["l_validade"]);
             l_docum = dr["l_docum"] is DBNull ? 0 : Convert.ToInt32(dr["l_docum"]);
             l_serie = dr["l_serie"].ToString().Trim();
             l_moddoc = dr["l_moddoc"].ToString().Trim();
@@ -79,5 +92,42 @@
             // is labeled "Saida".
             l_nometipo = l_tipo == 1 ? "Entrada" : "Saida";
         }
+
+        /// <summary>
+        /// False when the lot has no expiry date, from a null column or because none was assigned.
+        /// </summary>
+        public Boolean TemValidade()
+        {
+            return l_validade != SEM_VALIDADE;
+        }
+
+        /// <summary>
+        /// Whole days from referencia to l_validade, ignoring the time of day. It is 0 on the expiry
+        /// day, negative after it, and null when the lot has no expiry date.
+        /// </summary>
+        public Int32? DiasParaVencer(DateTime referencia)
+        {
+            if (!TemValidade())
+                return null;
+
+            return (l_validade.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Expiry label of the lot on the day referencia. The lot is still good on its expiry day.
+        /// It is "A vencer" when at most diasAviso days remain.
+        /// </summary>
+        public String SituacaoValidade(DateTime referencia, Int32 diasAviso)
+        {
+            Int32? dias = DiasParaVencer(referencia);
+
+            if (dias == null)
+                return VALIDADE_AUSENTE;
+
+            if (dias < 0)
+                return VALIDADE_VENCIDA;
+
+            return dias <= diasAviso ? VALIDADE_PROXIMA : VALIDADE_REGULAR;
+        }
     }
 }
